Template drawing types and the drawings they are templates for are connected only by naming habit, and the habit breaks in places: the product hierarchy template belongs to BuildStrategyDrawing. Code that needs the pairing has to keep its own list.

Callers should be able to ask whether a type is a template, which type it serves, and which templates a type has, and to widen a list of types with its templates or strip templates from it. Types without a pairing report none, including the curved planar group model until its template is confirmed. Existing values, names and display texts stay as they are.

The enum holds two populations side by side. Some members are drawings, such as WeldDrawing = 48, and others are templates, such as TemplateDrawingWeld = 49. Each template carries a display text and a revision object type, but neither states which drawing the template serves. That fact lives in the reader's head, or in a comment like the one above value 84.

The need is easiest to see from the consuming side. The data layer has a FillFromDrawingTypes method that takes an array of DWG_DrawingType and a size, so callers select drawings by listing types. Anyone who wants pipe spools together with their templates must know that TemplateDrawingPipeSpool exists and list it. Anyone who wants profile plots must know there are three templates, 27, 32 and 40. Such lists probably drift apart when they are written by hand in several places.

My first thought is to derive the pairing from the member names, and the names rule that out. Removing the TemplateDrawing prefix from TemplateDrawingOutput gives Output, which is a member. TemplateDrawingWeld only works if I append Drawing afterwards. TemplateDrawingPipeModel belongs to SystemModelDrawingPipe, which no simple rule produces, and TemplateDrawingProductHierarchy belongs to BuildStrategyDrawing, which shares no word with it except Drawing. A rule with that many exceptions is really a table in disguise.

The revision object types are the other candidate already present, and they do not line up either. TemplateDrawingSupportHangerModel carries PipeSupportDrawingTemplate while SupportHangerModel carries PipeSupportModelDrawing, and the comment on value 23 notes a similar mismatch for planar groups. The dynamic marking block standard has no revision type at all, although its template does. Reading the pairing out of that attribute would also give it a second meaning it was probably never meant to carry.

The numbers offer nothing dependable. Several templates sit directly after their drawing, as 49 follows 48 and 56 follows 55, but 50 follows another template, and 84 is nowhere near 3. So the pairing has to be stated, and the only question is where to state it.

I prefer to state it on the member itself, with an attribute that names the drawing type. This enum already describes its members through attributes, so it is the place a maintainer looks when introducing a template. A large switch in a helper would work too, but it would sit apart from the members and could be forgotten. With DrawingTemplateOf directly above each template, an unpaired newcomer stands out against its neighbours.

A template names exactly one drawing type, while a drawing type may be named by several templates. That is why the lookup from a drawing to its templates returns an array. For ExtrusionPlotDrawing it gives 27, 32 and 40, and for PlateNestDrawing it gives 30 and 33. I do not want to nominate one of them as the main template, because nothing in these members ranks them, and a silent choice would be wrong for somebody.

Two inputs show the difference. Take TemplateDrawingProfilePlotSheet, value 32. Today the member yields the text "Profile Plot Sheet Template" and the revision type ProfilePlotSheetTemplate, and nothing that leads to a drawing type. With the new lines IsTemplate is true and GetTemplatedType returns ExtrusionPlotDrawing. For value 84 the present comment tells a human that it pairs with BuildStrategyDrawing = 3, but code cannot read that; afterwards GetTemplatedType returns BuildStrategyDrawing.

For lists, take an array holding PipeSpoolDrawing and ExtrusionPlotDrawing. WithTemplates returns PipeSpoolDrawing, TemplateDrawingPipeSpool, ExtrusionPlotDrawing, and then the templates 27, 32 and 40. Each type is followed by its own templates, and a type already in the result is not repeated. If the input is TemplateDrawingPipeSpool followed by PipeSpoolDrawing, the result is those same two in that order. WithoutTemplates goes the other way and keeps everything else as given, including repeated entries, since filtering should not quietly do a second job. The array's Length can then serve as the size argument of FillFromDrawingTypes, assuming size means the element count, which still has to be checked.

The answer for a type that is not a template needs a convention. GetTemplatedType returns UnknownDrawing, because the enum already has a member with that meaning and a nullable result would be clumsier in comparisons. The zero value would be a bad choice, since a default there would look like a real drawing type. An integer cast to a number with no member, such as 53, is simply absent from both lookups: it is not a template, serves UnknownDrawing, and has an empty template array.

One pairing I leave open on purpose. PlanarGroupModelDrawingCurved = 31 has no template named after it, and it may well share TemplateDrawingPlanarGroupModel with the flat variant. The present lines do not say so, and a guess here would pull unwanted templates into somebody's selection. I document on the member that no template names it, so the gap reads as a decision. If sharing is confirmed, the attribute would have to accept more than one drawing type.

The helper reads the attributes once, in its static constructor, and fills two dictionaries. Enum.GetValues yields the non-negative values in ascending order, so the templates of a drawing come back in numeric order without a separate sort. GetTemplateTypes builds a fresh array on every call, so a caller who alters the result cannot disturb the shared lookup. The two additional imports, for generic collections and reflection, serve only this code.

Compatibility is the part I care about most. No member is renamed, renumbered or reordered, and no Description or RevisionObjectType changes, so stored integers and display strings keep their meaning. Callers that mention SystemModelDrawingEquipment, as the connector code does, compile just as before. The file imports the interop namespace and the enum is probably consumed through COM, so I mark both new types ComVisible(false); static extension methods are of no use there anyway.

A test should first guard completeness: every member whose name starts with TemplateDrawing must report IsTemplate, and every other member must not, which gives 31 templates. It should also check that no template points at another template or at UnknownDrawing. Beyond that I would pin down the irregular pairs, namely 34, 50, 51 and 84, the three profile plot templates in order, the empty result for the curved planar group, and the list behaviour with a template already present. Those are the cases that a later tidy-up based on names would break.

@@ -6,9 +6,16 @@
  * casts to. The values are not contiguous: 6, 46, 47, 53, 54, 68, 69 and 83 are unused, and
  * casting those ints gives values with no named member. Several member names differ from their
  * Description text, so display strings do not always match member names.
+ *
+ * Every template member also carries a DrawingTemplateOf attribute naming the drawing type it is
+ * the template of. Member names and revision types do not give that pairing reliably, so the
+ * attribute is the only source for it. DWG_DrawingTypeTemplates, at the end of this file, reads
+ * the attributes and answers questions about the pairing in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 //-------------------------------
 
@@ -112,15 +119,19 @@
     /// </summary>
     [Description("Planar Group Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.StructureModelDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PlanarGroupModelDrawing)]
     TemplateDrawingPlanarGroupModel = 23,
     [Description("Pipe Arrangement Template"),
      RevisionObjectType(GEN_RevisionObjectType.PipeArrangementDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PipeArrangementDrawing)]
     TemplateDrawingPipeArrangement = 24,
     [Description("Pipe Spool Template"),
      RevisionObjectType(GEN_RevisionObjectType.PipeSpoolDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PipeSpoolDrawing)]
     TemplateDrawingPipeSpool = 25,
     [Description("Assembly Template"),
      RevisionObjectType(GEN_RevisionObjectType.AssemblyDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.AssemblyDrawing)]
     TemplateDrawingAssembly = 26,
     /// <summary>
     /// Profile plot templates are three separate members: 27 "Profile Plot Drawing Template", 32
@@ -129,6 +140,7 @@
     /// </summary>
     [Description("Profile Plot Drawing Template"),
      RevisionObjectType(GEN_RevisionObjectType.ProfilePlotDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ExtrusionPlotDrawing)]
     TemplateDrawingProfilePlotDwg = 27,
     [Description("Unit"),
      RevisionObjectType(GEN_RevisionObjectType.UnitDrawing)]
@@ -144,51 +156,69 @@
     /// </summary>
     [Description("Plate Nest Drawing Template"),
      RevisionObjectType(GEN_RevisionObjectType.PlateNestDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PlateNestDrawing)]
     TemplateDrawingPlateNestDwg = 30,
+    /// <summary>
+    /// No template names this drawing type. TemplateDrawingPlanarGroupModel = 23 is paired with
+    /// PlanarGroupModelDrawing only.
+    /// </summary>
     [Description("Curved Planar Group Model"),
       RevisionObjectType(GEN_RevisionObjectType.CurvedPlanarGroupModelDrawing)]
     PlanarGroupModelDrawingCurved = 31,
     [Description("Profile Plot Sheet Template"),
       RevisionObjectType(GEN_RevisionObjectType.ProfilePlotSheetTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ExtrusionPlotDrawing)]
     TemplateDrawingProfilePlotSheet = 32,
     [Description("Plate Nest Template"),
       RevisionObjectType(GEN_RevisionObjectType.PlateNestTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PlateNestDrawing)]
     TemplateDrawingPlateNest = 33,
     [Description("Pipe Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.PipeDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.SystemModelDrawingPipe)]
     TemplateDrawingPipeModel = 34,
     [Description("HVAC Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.HVACDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.SystemModelDrawingHVAC)]
     TemplateDrawingHVACModel = 35,
     [Description("HVAC Spool Template"),
      RevisionObjectType(GEN_RevisionObjectType.HVACSpoolDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.HVACSpoolDrawing)]
     TemplateDrawingHVACSpool = 36,
     [Description("HVAC Arrangement Template"),
      RevisionObjectType(GEN_RevisionObjectType.HVACArrangementDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.HVACArrangementDrawing)]
     TemplateDrawingHVACArrangement = 37,
     [Description("Equipment Arrangement Template"),
      RevisionObjectType(GEN_RevisionObjectType.EquipmentArrangementDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.EquipmentArrangementDrawing)]
     TemplateDrawingEquipmentArrangement = 38,
     [Description("Approval Template"),
      RevisionObjectType(GEN_RevisionObjectType.ApprovalDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ApprovalDrawing)]
     TemplateDrawingApproval = 39,
     [Description("Profile Plot Template"),
      RevisionObjectType(GEN_RevisionObjectType.ProfilePlotTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ExtrusionPlotDrawing)]
     TemplateDrawingProfilePlot = 40,
     [Description("Hull Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.HullDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.HullDrawing)]
     TemplateDrawingHull = 41,
     [Description("Pin Jig Template"),
      RevisionObjectType(GEN_RevisionObjectType.PinJigDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PinJigDrawing)]
     TemplateDrawingPinJig = 42,
     [Description("Composite Template"),
      RevisionObjectType(GEN_RevisionObjectType.CompositeDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.CompositeDrawing)]
     TemplateDrawingComposite = 43,
     [Description("Space Allocation Model"),
      RevisionObjectType(GEN_RevisionObjectType.SpaceAllocationModelDrawing)]
     SpaceAllocation = 44,
     [Description("Space Allocation Template"),
      RevisionObjectType(GEN_RevisionObjectType.SpaceAllocationDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.SpaceAllocation)]
     TemplateDrawingSpaceAllocation = 45,
     /// <summary>
     /// Values 46 and 47 are skipped, so the weld pair starts at 48.
@@ -198,9 +228,11 @@
     WeldDrawing = 48,
     [Description("Weld Management Template"),
      RevisionObjectType(GEN_RevisionObjectType.WeldManagementDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.WeldDrawing)]
     TemplateDrawingWeld = 49,
     [Description("Equipment Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.EquipmentDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.SystemModelDrawingEquipment)]
     TemplateDrawingEquipmentModel = 50,
     /// <summary>
     /// Both support-hanger members display as "Pipe Support Model" text and map to PipeSupport
@@ -208,6 +240,7 @@
     /// </summary>
     [Description("Pipe Support Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.PipeSupportDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.SupportHangerModel)]
     TemplateDrawingSupportHangerModel = 51,
     [Description("Pipe Support Model"),
      RevisionObjectType(GEN_RevisionObjectType.PipeSupportModelDrawing)]
@@ -220,12 +253,14 @@
     StandardAssemblyStandardDrawing = 55,
     [Description("Standard Assembly Standard Template"),
      RevisionObjectType(GEN_RevisionObjectType.StandardAssemblyStandardDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.StandardAssemblyStandardDrawing)]
     TemplateDrawingStandardAssemblyStandard = 56,
     [Description("Support Construction"),
      RevisionObjectType(GEN_RevisionObjectType.PipeSupportConstructionDrawing)]
     PipeSupportConstruction = 57,
     [Description("Support Construction Template"),
      RevisionObjectType(GEN_RevisionObjectType.PipeSupportConstructionDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.PipeSupportConstruction)]
     TemplateDrawingPipeSupportConstruction = 58,
     /// <summary>
     /// Values 59 to 67 are standards with a Description only and no revision type.
@@ -259,18 +294,21 @@
     ElectricalCableModelDrawing = 70,
     [Description("Electrical Cable Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.ElectricalCableDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ElectricalCableModelDrawing)]
     TemplateDrawingElectricalCableModel = 71,
     [Description("Electrical Wireway Model"),
      RevisionObjectType(GEN_RevisionObjectType.ElectricalWirewayModelDrawing)]
     ElectricalWirewayModelDrawing = 72,
     [Description("Electrical Wireway Model Template"),
      RevisionObjectType(GEN_RevisionObjectType.ElectricalWirewayDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ElectricalWirewayModelDrawing)]
     TemplateDrawingElectricalWirewayModel = 73,
     [Description("Electrical Wireway Arrangement"),
      RevisionObjectType(GEN_RevisionObjectType.ElectricalWirewayArrangementDrawing)]
     ElectricalWirewayArrangementDrawing = 74,
     [Description("Electrical Wireway Arrangement Template"),
      RevisionObjectType(GEN_RevisionObjectType.ElectricalWirewayArrangementDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.ElectricalWirewayArrangementDrawing)]
     TemplateDrawingElectricalWirewayArrangement = 75,
     /// <summary>
     /// This standard has no revision type, but its template at 77 does.
@@ -279,6 +317,7 @@
     DynamicMarkingBlockStandard = 76,
     [Description("Dynamic Marking Block Standard Template"),
       RevisionObjectType(GEN_RevisionObjectType.DynamicMarkingBlockDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.DynamicMarkingBlockStandard)]
     TemplateDrawingDynamicMarkingBlockStandard = 77,
     [Description("Output"),
       RevisionObjectType(GEN_RevisionObjectType.OutputDrawing)]
@@ -291,9 +330,11 @@
     MarineDrafting = 79,
     [Description("Output Template"),
       RevisionObjectType(GEN_RevisionObjectType.OutputDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.Output)]
     TemplateDrawingOutput = 80,
     [Description("MarineDrafting Template"),
       RevisionObjectType(GEN_RevisionObjectType.MarineDraftingDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.MarineDrafting)]
     TemplateDrawingMarineDrafting = 81,
     [Description("PipeLink File"),
       RevisionObjectType(GEN_RevisionObjectType.PipeLinkFileDrawing)]
@@ -304,6 +345,7 @@
     /// </summary>
     [Description("Product Hierarchy Template"),
       RevisionObjectType(GEN_RevisionObjectType.ProductHierarchyDrawingTemplate)]
+    [DrawingTemplateOf(DWG_DrawingType.BuildStrategyDrawing)]
     TemplateDrawingProductHierarchy = 84,
     /// <summary>
     /// This is the highest value, and it carries a Description only.
@@ -312,5 +354,138 @@
     PipeStockStandard = 85,
   }; // end DWG_DrawingType
      //==========================================
+
+  //==========================================
+  /// <summary>
+  /// Names the drawing type that a template member of DWG_DrawingType is the template of. Several
+  /// templates may name the same drawing type, but each template names exactly one.
+  /// </summary>
+  [ComVisible(false)]
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class DrawingTemplateOfAttribute : Attribute
+  {
+    private readonly DWG_DrawingType m_DrawingType;
+
+    public DrawingTemplateOfAttribute(DWG_DrawingType DrawingTypeID)
+    {
+      m_DrawingType = DrawingTypeID;
+    }
+
+    public DWG_DrawingType DrawingType
+    {
+      get { return m_DrawingType; }
+    }
+  } // end DrawingTemplateOfAttribute
+  //==========================================
+
+  //==========================================
+  /// <summary>
+  /// Answers which drawing types are templates and which drawing type each template serves. The
+  /// pairing comes from the DrawingTemplateOf attributes on the members of DWG_DrawingType, so a
+  /// new template only needs its attribute.
+  /// </summary>
+  [ComVisible(false)]
+  public static class DWG_DrawingTypeTemplates
+  {
+    private static readonly Dictionary<DWG_DrawingType, DWG_DrawingType> s_TypeByTemplate =
+      new Dictionary<DWG_DrawingType, DWG_DrawingType>();
+    private static readonly Dictionary<DWG_DrawingType, List<DWG_DrawingType>> s_TemplatesByType =
+      new Dictionary<DWG_DrawingType, List<DWG_DrawingType>>();
+
+    /// <summary>
+    /// Enum.GetValues returns the non-negative members in ascending order, so the templates of a
+    /// drawing type are collected in numeric order.
+    /// </summary>
+    static DWG_DrawingTypeTemplates()
+    {
+      foreach (DWG_DrawingType member in Enum.GetValues(typeof(DWG_DrawingType)))
+      {
+        FieldInfo field = typeof(DWG_DrawingType).GetField(member.ToString());
+        DrawingTemplateOfAttribute templateOf = (DrawingTemplateOfAttribute)
+          Attribute.GetCustomAttribute(field, typeof(DrawingTemplateOfAttribute));
+        if (templateOf == null)
+          continue;
+
+        s_TypeByTemplate.Add(member, templateOf.DrawingType);
+
+        List<DWG_DrawingType> templates;
+        if (!s_TemplatesByType.TryGetValue(templateOf.DrawingType, out templates))
+        {
+          templates = new List<DWG_DrawingType>();
+          s_TemplatesByType.Add(templateOf.DrawingType, templates);
+        }
+        templates.Add(member);
+      }
+    }
+
+    /// <summary>
+    /// True when the type is a template of another drawing type.
+    /// </summary>
+    public static bool IsTemplate(this DWG_DrawingType DrawingTypeID)
+    {
+      return s_TypeByTemplate.ContainsKey(DrawingTypeID);
+    }
+
+    /// <summary>
+    /// Returns the drawing type that a template serves, or UnknownDrawing when the given type is
+    /// not a template.
+    /// </summary>
+    public static DWG_DrawingType GetTemplatedType(this DWG_DrawingType DrawingTypeID)
+    {
+      DWG_DrawingType templatedType;
+      if (s_TypeByTemplate.TryGetValue(DrawingTypeID, out templatedType))
+        return templatedType;
+      return DWG_DrawingType.UnknownDrawing;
+    }
+
+    /// <summary>
+    /// Returns all templates of a drawing type in numeric order. The array is empty when there are
+    /// none, and it belongs to the caller.
+    /// </summary>
+    public static DWG_DrawingType[] GetTemplateTypes(this DWG_DrawingType DrawingTypeID)
+    {
+      List<DWG_DrawingType> templates;
+      if (s_TemplatesByType.TryGetValue(DrawingTypeID, out templates))
+        return templates.ToArray();
+      return new DWG_DrawingType[0];
+    }
+
+    /// <summary>
+    /// Returns the given types, each followed by its templates. A type that is already in the
+    /// result is not repeated.
+    /// </summary>
+    public static DWG_DrawingType[] WithTemplates(this DWG_DrawingType[] DrawingTypeIDs)
+    {
+      List<DWG_DrawingType> result = new List<DWG_DrawingType>();
+      foreach (DWG_DrawingType drawingType in DrawingTypeIDs)
+      {
+        AddIfMissing(result, drawingType);
+        foreach (DWG_DrawingType template in drawingType.GetTemplateTypes())
+          AddIfMissing(result, template);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the given types in their order with the templates left out.
+    /// </summary>
+    public static DWG_DrawingType[] WithoutTemplates(this DWG_DrawingType[] DrawingTypeIDs)
+    {
+      List<DWG_DrawingType> result = new List<DWG_DrawingType>();
+      foreach (DWG_DrawingType drawingType in DrawingTypeIDs)
+      {
+        if (!drawingType.IsTemplate())
+          result.Add(drawingType);
+      }
+      return result.ToArray();
+    }
+
+    private static void AddIfMissing(List<DWG_DrawingType> types, DWG_DrawingType drawingType)
+    {
+      if (!types.Contains(drawingType))
+        types.Add(drawingType);
+    }
+  } // end DWG_DrawingTypeTemplates
+  //==========================================
 }//end namespace MideRo.DataLayer.Gen
 //-----------------------------------
